The document window control host keeps listening to parts of the hosted control tree that have already been taken out. A removed panel and everything inside it still report child changes to the host. If the panel is put back, it reports each change twice, then three times, and so on. Emptying the host does not fully undo this, so old hosts stay referenced and changes in a detached branch can disturb the focus handling. The host should listen exactly once to each control currently in the hosted tree, and not at all to anything that has left it.

The host subscribes to ControlAdded and ControlRemoved on every control in the hosted tree and notes each one in `_childList` with the parent it had at that moment. The file's opening comment promises that RemoveEventHandlers undoes all of these subscriptions. That promise only holds while the list and the real subscriptions agree, and the removal path is where they part company.

When a child leaves, `ChildControlRemoved` searches the list for the first matching entry, drops it, and detaches nothing. The comment there says so plainly: the handlers stay attached. From then on the control is subscribed but unknown to the host, and `RemoveEventHandlerFromChildren`, which only walks the list, can never reach it. Its descendants have the opposite problem: they are out of the tree, yet they keep both their handlers and their entries.

Putting the branch back makes it worse. `AddEventHandlerToChildren` appends an entry and subscribes without asking whether the control is already hooked. Take a panel A with one child B, each with one entry and one pair of handlers. After A is removed, the list holds B alone, and both still have their pair. After A is added again, the list holds B, A, B, and both controls carry two pairs. Cleaning up then unhooks B twice, which is right, but A only once, so one pair on A survives.

The surplus also spreads. After three such rounds A has four pairs but a single entry. A new control X placed in A is then announced four times, and each announcement hooks X again, so X starts life with four entries and four pairs. Swapping ToolStrip children in and out is precisely the use the focus logic exists for, so repeated removal and return is the expected pattern here and not an oddity.

There are two costs. The first is lifetime: a leftover handler on a control that outlives the host keeps the host form referenced. ENGDocumentWindow detaches the hosted control from one host and gives it to a parking host, so hosted controls do outlive a particular host. The second is correctness: an addition inside a detached branch still reaches `ChildControlAdded`, and if it lies under a ToolStrip it goes on into the focus decision. A branch nobody is looking at can then influence whether focus is posted again.

The cure is to make one record stand for exactly one pair of handlers and keep that true at every step. I replace the list with a dictionary keyed by the control, `_trackedChildren`, still holding `ControlHostChildData` as the value, because the parent from subscription time is still needed once a control has been removed. The key rules out duplicates by construction and makes the lookup on removal direct instead of a scan.

I consider the smaller remedy of just detaching the two handlers from the removed control inside the existing loop. It would fix A and leave B exactly as it is today, still hooked and still recorded, and B would be doubled when A returns. Unsubscribing before every subscription would stop the doubling, but it would still leave a departed branch reporting for as long as it stays away. The unit that leaves is the whole branch, so the whole branch has to be released.

For that I add `RemoveEventHandlerFromBranch`, which takes a control out of the dictionary, unhooks it if it was there, and goes on through its current children. Walking `Controls` is sound because removing a panel from its parent does not empty the panel. The full cleanup keeps its own loop over the recorded values, since it must also reach anything recorded that an ordinary walk from the top might miss. Both paths use one small method to detach the pair, so they cannot drift apart.

In `AddEventHandlerToChildren` the handlers are attached only when the control has no record yet, while the record itself is always written anew. Refreshing it matters when a control is moved during an event: the old parent would otherwise stay in the record and mislead later decisions. With A and B again, removal now leaves neither of them recorded or subscribed, their return gives each one record and one pair, and a later cleanup leaves nothing behind. Three rounds end in the same state as one.

Reentrancy deserves care, because hosted controls may have ControlAdded and ControlRemoved handlers of their own that run before ours and change the tree again. The handler list of a running event is fixed when the event is raised, so `ChildControlAdded` can still be called for a sender whose branch has just been released. It therefore returns when the sender is no longer tracked. It also hooks the new control only if its parent is still the sender; if another handler has already moved it elsewhere in the tree, that later addition has hooked it.

The mirror case is a removal in which an earlier handler puts the control straight back. Releasing the branch without checking would then unhook something that is in the tree, a fault the present code does not have. I compare the recorded parent with the control's current parent. After an ordinary removal the current parent is null and they differ, so the branch is released. If they match, the control has been hooked again at its present place and must stay that way. A control moved to a foreign parent differs as well and is released.

The rest of `ChildControlRemoved` keeps its inputs. `removedChild` is still null for a control that was never tracked and otherwise still carries a recorded parent, and the object stays usable after its record has gone from the dictionary. So the check that tracking of the focus problem only runs while the frame is active comes next as it does today. What changes for a user is limited to branches that are no longer in the tree, plus the repeated calls that should never have happened.

One assumption comes with the dictionary: it uses the control's own equality, whereas the present loop compares references. Control itself does not redefine equality, and a hosted class that did so would be very unusual, so I accept this and do not write a comparer for it. The cost of a removal becomes proportional to the size of the departing branch instead of the length of the list, which seems fair given that each of those controls really has handlers to give up.

A test should host a panel with a nested child, remove and return it several times, then empty the host and confirm that neither control holds a host handler. A second should add a control under a ToolStrip inside a detached branch and confirm that the focus state does not move, then return the branch and confirm that one addition is handled once. A third should use a ControlRemoved handler, attached before the host's, that puts the control back at once, and confirm that changes inside it are still seen.

@@ -3,7 +3,9 @@
  * from a HostedControlDescription, adopted ready-made, or delivered later through the
  * description's ControlReadyToUse event. SetupInnerControl adds the control hidden and subscribes
  * to frame activation, to child add/remove events for the whole control tree, and to the
- * description's identity-change events. RemoveEventHandlers undoes all of these and clears the
+ * description's identity-change events. A branch that leaves the tree loses its child handlers
+ * at once, together with everything below it, and is hooked again if it returns.
+ * RemoveEventHandlers undoes all of these and clears the
  * description, so it runs before any new description is taken. The frame-activation and
  * child-removal handlers drive a small focus state machine that re-posts WM_SETFOCUS when
  * ToolStrip children are swapped while the frame is in the background.
@@ -78,10 +80,12 @@
 		private Control _innerControl;
         /// <summary>
         /// Every control in the hosted tree that carries ChildControlAdded/ChildControlRemoved
-        /// handlers, together with the parent it had when subscribed, so the handlers can be
-        /// removed and the old parent is still known after removal.
+        /// handlers, mapped to the parent it had when last hooked, so the old parent is still
+        /// known after removal. One entry stands for exactly one pair of handlers; controls that
+        /// left the tree have neither.
         /// </summary>
-        private readonly List<ControlHostChildData> _childList = new List<ControlHostChildData>();
+        private readonly Dictionary<Control, ControlHostChildData> _trackedChildren =
+            new Dictionary<Control, ControlHostChildData>();
 
 		/// <summary>
 		/// Container with description
@@ -581,11 +585,16 @@
 				return;
 			}
 
-			// Records the parent at subscription time, because by the time ChildControlRemoved
-			// fires the removed control may no longer have one.
-			_childList.Add(new ControlHostChildData(ctrl, ctrl.Parent));
-			ctrl.ControlAdded += ChildControlAdded;
-			ctrl.ControlRemoved += ChildControlRemoved;
+			// A control that is already tracked keeps its one pair of handlers.
+			if (!_trackedChildren.ContainsKey(ctrl))
+			{
+				ctrl.ControlAdded += ChildControlAdded;
+				ctrl.ControlRemoved += ChildControlRemoved;
+			}
+			// Records the current parent, because by the time ChildControlRemoved fires the
+			// removed control may no longer have one. An existing record is refreshed, since the
+			// control may have been moved.
+			_trackedChildren[ctrl] = new ControlHostChildData(ctrl, ctrl.Parent);
 			for (int i = 0; i < ctrl.Controls.Count; i++)
 			{
 				AddEventHandlerToChildren(ctrl.Controls[i]);
@@ -628,15 +637,33 @@
 
 		private void RemoveEventHandlerFromChildren()
 		{
-			// Every recorded control is unhooked and the list is emptied, so resubscribing starts
+			// Every tracked control is unhooked and the map is emptied, so resubscribing starts
 			// from a fresh tree.
-			for (int i = 0; i < _childList.Count; i++)
-			{
-				Control child = _childList[i]._control;
-				child.ControlAdded -= ChildControlAdded;
-				child.ControlRemoved -= ChildControlRemoved;
-			}
-			_childList.Clear();
+			foreach (ControlHostChildData childData in _trackedChildren.Values)
+			{
+				UnhookChild(childData._control);
+			}
+			_trackedChildren.Clear();
+		}
+
+		private void RemoveEventHandlerFromBranch(Control ctrl)
+		{
+			// A removed control keeps its own children, so the departed branch can still be walked
+			// from its top.
+			if (_trackedChildren.Remove(ctrl))
+			{
+				UnhookChild(ctrl);
+			}
+			for (int i = 0; i < ctrl.Controls.Count; i++)
+			{
+				RemoveEventHandlerFromBranch(ctrl.Controls[i]);
+			}
+		}
+
+		private void UnhookChild(Control ctrl)
+		{
+			ctrl.ControlAdded -= ChildControlAdded;
+			ctrl.ControlRemoved -= ChildControlRemoved;
 		}
 
 		private void ControlProperty_Changed(object sender, EventArgs args)
@@ -908,9 +935,18 @@
 
 		private void ChildControlAdded(object sender, ControlEventArgs e)
 		{
+			// An earlier handler of the same event may have taken the sender's branch out of the
+			// tree; changes inside a departed branch do not concern this host.
+			if (!_trackedChildren.ContainsKey((Control)sender))
+			{
+				return;
+			}
 			// The new control and its subtree are hooked first, so later changes inside it are
-			// also seen.
-			AddEventHandlerToChildren(e.Control);
+			// also seen. A control that an earlier handler already moved on is not hooked here.
+			if (object.ReferenceEquals(e.Control.Parent, sender))
+			{
+				AddEventHandlerToChildren(e.Control);
+			}
 			// Only additions that have no parent or lie under a ToolStrip affect the focus state;
 			// all others return here.
 			if (e.Control.Parent != null && !CheckForTabStripParent(e.Control.Parent))
@@ -931,18 +967,13 @@
 
 		private void ChildControlRemoved(object sender, ControlEventArgs e)
 		{
-			// The removed control is dropped from the tracking list; its handlers stay attached to
-			// it.
-			ControlHostChildData removedChild = null;
-			for (int i = 0; i < _childList.Count; i++)
-			{
-				ControlHostChildData childData = _childList[i];
-				if (childData._control == e.Control)
-				{
-					removedChild = childData;
-					_childList.Remove(childData);
-					break;
-				}
+			// The removed control is unhooked together with everything below it. When the recorded
+			// parent is also the current one, an earlier handler of this event has already put the
+			// control back into the tree, so it stays hooked.
+			if (_trackedChildren.TryGetValue(e.Control, out ControlHostChildData removedChild)
+				&& !object.ReferenceEquals(removedChild._parent, e.Control.Parent))
+			{
+				RemoveEventHandlerFromBranch(e.Control);
 			}
 
 			// The focus problem is tracked only while the frame is active.
